A context menu always lists every item it holds, and those that cannot be used at the moment appear greyed out. In a long menu where only a few commands apply, the user has to search for the ones that work. Code that builds a menu should be able to ask for it to be shown with only the usable items. Sub-menus with nothing usable should disappear too, and no stray separators should remain. If nothing is left, no menu should appear. Menus that do not ask for this must look and behave exactly as they do now.

Today the menu turns each item it holds into one entry of the strip. A separator becomes a ToolStripSeparator, and everything else becomes a ToolStripMenuItem whose Enabled value comes from the CommandStates.Enabled bit of item.Status. An item without that bit is still added, only greyed out. Nothing on the menu lets the code that builds it ask for anything else, and that is the gap.

Greyed entries are a sound default because they show what exists and keep positions stable. They serve badly in a menu where most commands do not apply to the thing that was clicked. So I want a choice per menu, not a new rule. A boolean property, HideDisabledItems, false unless set, fits next to Items. The context menu manager constructs this class directly, so it can set the property on the object it already has. I leave the menu's interface alone, because it is declared elsewhere and other implementations may exist.

The builder could instead leave disabled items out when filling Items. That puts the same filter in every builder, and it decides too early, since an item's Status may be set again between filling and showing. The conversion in AddItems reads Status at the moment of showing and already recurses into sub-items. Filtering there leaves Items complete, so the same menu can be shown again later with a different outcome.

Skipping disabled items alone would leave an untidy result, because the separators around them would stay. Take Cut disabled, a separator, Paste enabled, a separator, Properties disabled. The present lines give five entries, two of them greyed. Dropping only the disabled ones would leave Paste between two lines. With the option on, the first separator finds target.Count at 0 and is forgotten, Paste is added, and the second separator is remembered but nothing shown follows it. The menu holds the single entry Paste.

That is why a separator is held back instead of being added at once. It counts only if something has already been added to the same level, and it is drawn only when the next shown item arrives. Several separators in a row collapse into one, because the pending mark is simply set again. For A, separator, disabled B, separator, C, the present code yields five entries and the option yields three: A, one line, C. With the option off, the pending mark is never set, and each separator is added where it stands, as now.

Sub-menus need the most care. The code attaches the Click handler when DropDownItems.Count is 0, which today means the item really has no sub-items. Once disabled sub-items can be left out, the count can also be 0 for a parent whose sub-items were all dropped. Without a further check, that parent would turn into an ordinary clickable entry and run PerformClick, which it never does now. An enabled Export item with two disabled sub-items shows today as a parent with two greyed entries. With the option it should vanish, not become a command.

So when the count is 0 and the option is on, I look at whether item.SubItems held anything to begin with. If it did, the parent is disposed and skipped; if it did not, it is a normal leaf and gets its handler. For that look I use a small foreach helper, since enumerating is the one thing this code already does with the collection, and I would have to check whether it offers a count. The recursion makes this work at any depth: a parent of only emptied parents ends up empty itself and is dropped too. A disabled parent is skipped before its sub-items are considered, whatever their state.

The pending separator has to be added after that check, not before it. Otherwise a line could be drawn for a parent that is then dropped, and it would end up at the bottom of the menu or beside another line.

Show needs one more step. If every item is left out, the strip is empty and there is nothing to display. The strip is disposed in its Closed handler, and a strip that never opens cannot be relied on to raise that event. I dispose it right there and return. The condition includes the option, so a menu that is empty without it still takes the same path as before.

Tests should first pin the default: with the option off, the entries, their order, the greyed state and all separators match today's. With it on, they should cover separators at the start, at the end and doubled around a dropped item, a parent whose sub-items are all disabled, a parent with one usable sub-item, and a leaf that still runs on click. A last case should check that a menu with only disabled items opens nothing, and that Items still holds all of them afterwards.

@@ -24,6 +24,13 @@
         public string Name { get; }
 
         public ISyritiaContextMenuItemCollection Items { get; } = new SyritiaContextMenuItemCollection();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu is shown without the items that are not enabled, without
+        /// the sub-menus that have nothing left to offer, and without the separators that would then stand at an edge
+        /// or next to each other. False by default: items that are not enabled are shown greyed out.
+        /// </summary>
+        public bool HideDisabledItems { get; set; }
 
         public ISyritiaContextMenuItem CreateMenuItem()
         {
@@ -53,36 +60,84 @@
         /// <summary>
         /// Shows the items at the point of the control: a separator as a line, an item enabled and checked by its
         /// state, with its sub-items as a sub-menu; a click on an item runs it (<see cref="SyritiaContextMenuItem.PerformClick"/>).
+        /// With <see cref="HideDisabledItems"/> only the items that can be used are shown, and no menu at all if there
+        /// are none.
         /// </summary>
         public void Show(Control control, double x, double y)
         {
             var strip = new ContextMenuStrip();
             this.AddItems(strip.Items, this.Items);
+            if (this.HideDisabledItems && strip.Items.Count == 0)
+            {
+                // Nothing to show, so no Closed event would dispose the strip.
+                strip.Dispose();
+                return;
+            }
+
             strip.Closed += (sender, e) => strip.BeginInvoke(new MethodInvoker(strip.Dispose));
             strip.Show(control, new Point((int)x, (int)y));
         }
 
+        private static bool HasItems(ISyritiaContextMenuItemCollection items)
+        {
+            foreach (ISyritiaContextMenuItem item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void AddItems(ToolStripItemCollection target, ISyritiaContextMenuItemCollection items)
         {
+            bool separatorPending = false;
             foreach (ISyritiaContextMenuItem item in items)
             {
                 if (item.CommandName == null && item.DisplayName == "-")
                 {
-                    target.Add(new ToolStripSeparator());
+                    if (this.HideDisabledItems)
+                    {
+                        // Only drawn between two shown items: never first, and held back until an item follows.
+                        separatorPending = target.Count > 0;
+                    }
+                    else
+                    {
+                        target.Add(new ToolStripSeparator());
+                    }
+
+                    continue;
+                }
+
+                bool enabled = (item.Status & CommandStates.Enabled) != 0;
+                if (this.HideDisabledItems && !enabled)
+                {
                     continue;
                 }
 
                 var menuItem = new ToolStripMenuItem(item.DisplayName)
                 {
                     Name = item.CommandName,
-                    Enabled = (item.Status & CommandStates.Enabled) != 0,
+                    Enabled = enabled,
                     Checked = (item.Status & CommandStates.Checked) != 0,
                     Image = item.IconName != null ? this.framework.CommonResourceService?.GetImage(item.IconName, false) : null,
                 };
                 this.AddItems(menuItem.DropDownItems, item.SubItems);
                 if (menuItem.DropDownItems.Count == 0)
                 {
+                    if (this.HideDisabledItems && HasItems(item.SubItems))
+                    {
+                        // All its sub-items are left out: a parent must not turn into an item that runs on a click.
+                        menuItem.Dispose();
+                        continue;
+                    }
+
                     menuItem.Click += (sender, e) => (item as SyritiaContextMenuItem)?.PerformClick();
+                }
+
+                if (separatorPending)
+                {
+                    target.Add(new ToolStripSeparator());
+                    separatorPending = false;
                 }
 
                 target.Add(menuItem);
